A wagon that is added to one rail while it still sits on another ends up belonging to both. Hiding or shutting down the first rail then still acts on a wagon that has left it, and the wagon goes back to the factory twice. It can also stay hidden after moving from a hidden rail to a shown one.

A wagon should be on one rail at a time. Adding it elsewhere should take it off its old rail, whose remaining wagons close up, and make it follow the new rail's visibility. A refused wagon stays where it was.

The weak point is the end of AddWagonToRail. Once the refusal checks are behind it, the method puts the wagon in this rail's m_Wagons, makes the rail's transform its parent and calls SetParentRail(this). The wagon itself therefore changes hands cleanly: one transform parent, one parent rail. Nothing there tells the rail it came from, so that rail's list keeps an entry for a wagon it no longer carries.

Shutdown turns that stale entry into real damage. It walks m_Wagons from the last entry to the first, calls SetParentRail(null) on each wagon, hands it to gm.WagonFact.ReleaseElement and clears the list at the end. It trusts its list completely. If the list names a wagon that now rides elsewhere, the old rail strips the wagon's parent and gives it to the factory while the new rail still counts on it.

Take a right rail holding A and B, and an empty bottom rail, and add A to the bottom one. Under the present lines the right rail still lists A and B and the bottom one lists A. Shutting down the right rail releases B and then A; shutting down the bottom rail releases A a second time. With the new lines the right rail lists only B and the bottom one only A, so each wagon is released exactly once.

The middle of that sequence matters as much as the end. Between the two shutdowns A has a null parent rail while it is still listed at the bottom. Wagon reads its parent rail for IsVertical, Limits and ScreenPos in several places, so a wagon in that state probably fails the next time it has to place itself. What the factory does with a second release still has to be checked, but a pool that receives one element twice can probably hand it to two owners.

Visibility has the same root. The header says ActivateRail shows or hides the rail and its wagons together, so a wagon on a hidden rail has its own object switched off. Suppose A sits on a right rail that gets hidden and then joins a shown bottom rail. Today the method only reparents it, and A stays switched off on a visible rail. Under the new lines the two rails differ, so A takes the bottom rail's state and is switched on.

To fix this, the receiving rail has to learn which rail holds the wagon. Asking the wagon would be the obvious route, but I only know that it accepts SetParentRail; whether it offers its parent back has to be checked, and I would rather keep the repair inside Rail. The transform parent is no help either, since it leads to a game object and not to the Rail that owns the list.

So Rail keeps a private static list of the rails that currently hold wagons, s_LoadedRails, and FindRailOf searches it. A dictionary from wagon to rail would answer faster, but it would be a second record of every wagon that could drift from m_Wagons. With two screen positions and a nominal five wagons per rail, a plain search costs nothing worth saving, and m_Wagons remains the only place that says what a rail carries.

I register a rail with its first wagon and not when it is constructed. A rail that never carries anything then never enters static state, and one that loses its last wagon leaves it again. StoreWagon and DropWagon are the only two routes in and out, which keeps the rule easy to hold. A loaded rail that is abandoned without Shutdown does stay referenced; that is the price of a static list, and Shutdown is the proper way to end a rail anyway.

The order inside AddWagonToRail needs care. The old rail must give the wagon up only after this rail has accepted it. If the search and removal ran before the refusal that logs about too many wagons, a full rail would turn the wagon away and leave it on no rail at all, so nobody would ever return it to the factory. Placed after that return, a refused wagon keeps its old rail, parent and visibility.

The visibility step comes last, after the new transform parent and SetParentRail(this). Switching an object on can run its enable code, and that code should find the new rail in place. I also limit it to moves where the two rails differ. A wagon hidden on its own and moved between two shown rails keeps its own setting, and a wagon that comes from no rail is left exactly as it arrives, because the caller or the factory probably has its own idea of that state.

One edge is a previous rail whose game object is already gone, for instance after a scene was unloaded without Shutdown. Reading its active state would then throw, in a call that succeeds today. MatchVisibility therefore compares nothing when the old object is missing; the wagon still leaves the stale list, which is the part that matters, and joins the new rail normally.

In Shutdown I take each wagon off through DropWagon before it is detached and released, and let the loop run until the rail is empty. The wagons still go back last to first, as they do now. The separate clear at the end is no longer needed, and dropping the last wagon also takes the rail out of the static list. It also means that no rail still lists a wagon at the moment the factory receives it.

Callers see one consequence on the old rail: GetWagon ids are places in the list, so they shift when a wagon leaves. In the example, id 0 on the right rail gives A today and B afterwards, which is worth stating in its summary. The in-game state adds wagons to active rails with the second argument false, and for a wagon that is on no other rail that call does what it does now. Whether some path already moves wagons between rails should still be checked.

A test should add A and B to one rail, move A, and check that the first rail holds only B and the second only A, then shut both down and count one release per wagon. A second case moves a wagon from a hidden rail to a shown one and expects it switched on, and the reverse expects it switched off. A third offers a wagon to a full rail without forcing and checks that its old rail still has it. The last moves a rail's only wagon away, shuts that rail down and expects the wagon to be untouched.

@@ -2,7 +2,9 @@
  * Builds a rail on the right or bottom edge of the screen that carries up to five wagons. The
  * constructor instantiates the prefab and parents it under the shared Rails root if
  * InitializeRails ran first. It then adds a background copy as a child, places and rotates the
- * rail by side, and picks that side's limits. Added wagons are reparented onto the rail.
+ * rail by side, and picks that side's limits. Added wagons are reparented onto the rail. A wagon
+ * is on one rail at a time: adding it to a second rail takes it off the first, and if only one of
+ * the two rails is shown, the wagon takes the visibility of the rail it joins.
  * ActivateRail shows or hides the rail and its wagons together, and Shutdown detaches every wagon
  * and returns it to the wagon factory.
  */
@@ -43,6 +45,12 @@
 
 	#region Static Fields
 	private static UnityEngine.Transform				s_Root					= null;
+
+	/// <summary>
+	/// Every rail that holds at least one wagon. It lets a rail find the one a wagon comes from, so
+	/// that no wagon is ever listed on two rails.
+	/// </summary>
+	private static readonly List<Rail>					s_LoadedRails			= new List<Rail>((int)EScreenPos.Count);
 	#endregion
 
 	#region Private Fields
@@ -146,7 +154,8 @@
 		return (m_Wagons.Count > 0);
 	}
 	/// <summary>
-	/// An out-of-range id logs an error and returns null, so callers must check the result.
+	/// An out-of-range id logs an error and returns null, so callers must check the result. Ids are
+	/// places in the list: when a wagon leaves for another rail, those after it move down by one.
 	/// </summary>
 	public Wagon							GetWagon(int id)
 	{
@@ -205,9 +214,18 @@
 			XKLog.Log("Error", string.Format("Rail :: AddWagontoRail -> You have to many wagons at {0} of the screen!", m_ScreenPos.ToString()));
 			return;
 		}
-		m_Wagons.Add(w);
+		// Only an accepted wagon leaves its previous rail; a refused one has returned above and
+		// stays where it was.
+		Rail previous				= FindRailOf(w);
+		if (previous != null)
+			previous.DropWagon(w);
+
+		StoreWagon(w);
 		w.transform.parent			= m_GameObject.transform;
 		w.SetParentRail(this);
+		// Last, so that a wagon that gets switched on already knows its new rail.
+		if (previous != null)
+			MatchVisibility(w, previous);
 	}
 	#endregion
 
@@ -219,21 +237,69 @@
 			return;
 
 		GameManager gm = GameManager.Instance;
-		// Detach each wagon from this rail before the factory takes it back, then clear the list
-		// once at the end.
-		for (int i = m_Wagons.Count - 1; i >= 0; --i)
-		{
-			Wagon w					= m_Wagons[i];
+		// Take each wagon off this rail before the factory takes it back, so that no rail still
+		// lists a wagon the factory owns. Dropping the last one also unlists the rail.
+		while (HasWagons() == true)
+		{
+			Wagon w					= m_Wagons[m_Wagons.Count - 1];
+			DropWagon(w);
 			w.SetParentRail(null);
 			gm.WagonFact.ReleaseElement(w);
 		}
-		m_Wagons.Clear();
-	}
-	#endregion
-
-
-
-
+	}
+	#endregion
+
+
+
+
+
+	#region Private Wagons
+	/// <summary>
+	/// Returns the rail that currently lists the wagon, or null when it is on none.
+	/// </summary>
+	private static Rail						FindRailOf(Wagon w)
+	{
+		for (int i = s_LoadedRails.Count - 1; i >= 0; --i)
+		{
+			if (s_LoadedRails[i].m_Wagons.Contains(w) == true)
+				return (s_LoadedRails[i]);
+		}
+		return (null);
+	}
+	/// <summary>
+	/// Lists the wagon on this rail. The first wagon also lists the rail as loaded.
+	/// </summary>
+	private void							StoreWagon(Wagon w)
+	{
+		if (HasWagons() == false)
+			s_LoadedRails.Add(this);
+		m_Wagons.Add(w);
+	}
+	/// <summary>
+	/// Takes the wagon off this rail's list. Only the lists change here: the caller decides which
+	/// parent the wagon gets next.
+	/// </summary>
+	private void							DropWagon(Wagon w)
+	{
+		m_Wagons.Remove(w);
+		if (HasWagons() == false)
+			s_LoadedRails.Remove(this);
+	}
+	/// <summary>
+	/// Gives a wagon that changes rails the visibility of this rail, but only if the two rails
+	/// differ. Between rails in the same state the wagon keeps its own setting.
+	/// </summary>
+	private void							MatchVisibility(Wagon w, Rail previous)
+	{
+		// The previous rail's object is gone if its scene was unloaded without a Shutdown.
+		if (previous.m_GameObject == null)
+			return;
+
+		bool isActive	= IsActive();
+		if (previous.IsActive() != isActive)
+			w.gameObject.SetActive(isActive);
+	}
+	#endregion
 
 	#region Private Compute
 	private void PlaceGameObject()
